Placing a trigger at a negative distance along the track, such as an NPC start before the spline begins, makes the position, track and height helpers step to a vertex index below zero. They should instead extend backwards from the first vertex, without failing.

UpdatePositon, GetTrackId and GetHeight all find a spot on the spline the same way. They start at vertex 0 and walk forward while the remaining length covers the current segment. Then a second loop walks backward while the length is still negative. That backward loop only guards against `pos < _spline.VertexCount`, or in GetTrackId against `pos >= 0` before the decrement. Nothing stops it from decrementing from 0 to -1 and then calling `_spline.GetSubLength(-1)`.

The first loop only subtracts when `length >= sublength`. With non-negative segment lengths it never leaves length negative, so the backward loop only runs when the caller passes a negative length to begin with. In that case pos is still 0, and the very first pass goes out of range. The forward clamp `if (length > _spline.Length)` has no matching lower bound. ETTriggerInfo computes lengths like `groupLength + npcLength` and a speed-scaled offset, which can probably come out negative for NPCs placed before the group.

One option is to clamp length to 0, which would pin such objects onto the spline start. I prefer to keep the existing extrapolation. The final expression `GetPosition(pos) + GetOrientation(pos) * (length * Vector3.forward)` already handles a negative length at pos 0 by moving backwards along the first segment's direction. So I only stop the backward walk at vertex 0 by requiring `pos > 0`. That also keeps the loop meaningful if pos were ever above 0 with a negative remainder: the body then reads `GetSubLength(pos)` only for indices 0 and up. GetTrackId gets the same condition in place of its `pos >= 0` check, which was tested before the decrement and so still let -1 through.

Example: length = -3 with a first segment of length 10. Today the first loop does not run (-3 >= 10 is false), the second sets pos to -1 and reads GetSubLength(-1), which probably throws. With the change, pos stays 0 and the position becomes GetPosition(0) plus 3 units back along GetOrientation(0). A length of 12 with segments 10 and 10 ends the first loop at pos 1 with 2 left. The second loop does not run either way, so positive lengths behave exactly as before. A test should cover a negative length for all three helpers and check that the result lies behind vertex 0.

@@ -123,7 +123,7 @@
             length -= sublength;
             sublength = _spline.GetSubLength(pos);
         }
-        while (length < 0 && pos < _spline.VertexCount) {
+        while (length < 0 && pos > 0) {
             pos--;
             length = _spline.GetSubLength(pos) + length;
             sublength = _spline.GetSubLength(pos);
@@ -149,7 +149,7 @@
             length -= sublength;
             sublength = _spline.GetSubLength(pos);
         }
-        while (length < 0 && (pos < _spline.VertexCount && pos >= 0))
+        while (length < 0 && pos > 0)
         {
             pos--;
             length = _spline.GetSubLength(pos) + length;
@@ -183,7 +183,7 @@
             length -= sublength;
             sublength = _spline.GetSubLength(pos);
         }
-        while (length < 0 && pos < _spline.VertexCount)
+        while (length < 0 && pos > 0)
         {
             pos--;
             length = _spline.GetSubLength(pos) + length;
